The affinity-range settings view only learns of a new visibility value when that value is set through the view model. If the settings model is changed elsewhere, or the feature's lock state changes, bound controls keep showing the old state until the view is rebuilt. The code that owns the view model should be able to bring the view up to date, for visibility and lock state separately or together, without this counting as a user edit.

The view model is a thin pass-through. IsLocked and IsLockable return whatever the feature object says at the moment of reading, and the header comment states that IsVisible always reflects the model because no visibility state is kept here. Reads are therefore always correct. What is missing is a way to tell a binding that it should read again. The change notification the header describes belongs to setting IsVisible, and the two lock properties are plain expressions that announce nothing.

Take a model whose visibility flag is false, with a bound check box showing it cleared. Other code sets the flag on the model to true. Today IsVisible returns true from then on, but no PropertyChanged goes out, so the check box stays cleared. With the new RefreshVisibility called after that write, PropertyChanged is raised for IsVisible, the binding reads true and the box is ticked. The lock side is the same: if the feature's IsLocked goes from false to true, a control bound to it stays enabled until RefreshLockState is called.

The obvious workaround, assigning IsVisible again from outside, does not help. The header limits the write and both notifications to a new value, and the model already holds the value being assigned. Subscribing to the model or the feature would be more automatic, but whether either offers a change event still has to be checked, and a subscription would also bring lifetime questions into a class that has none now. Explicit refresh methods need nothing beyond RaisePropertyChanged and leave the timing to the owner, which probably knows when it has reloaded or replaced settings.

I leave the callback out of the refresh on purpose. It reports a change made by setting IsVisible, and whoever changes the model directly already knows about it. Calling back from a refresh could also loop if the callback's implementer is the one asking for the refresh. The header has to spell this out, since it currently describes only the path through the setter.

Because no previous value is stored, a refresh cannot tell whether anything differs, so it always raises. That costs a binding one extra read and changes nothing when the value is the same. Keeping a copy just to compare would undo the design the header describes. I split visibility from lock state because they come from different objects and probably change at different times, and RefreshAll covers the case where both may have moved. IsLockable is announced before IsLocked, so a view that shows a lock indicator learns whether locking applies before it learns the state.

Tests should pin down that RefreshVisibility raises PropertyChanged for IsVisible only, that RefreshLockState raises it for IsLockable and then IsLocked, and that RefreshAll raises all three. Each should also check that the callback is never invoked and that the model's flag is left as it was. The constructor keeps its signature and the existing properties keep their results, so current callers are unaffected until they choose to call a refresh.

@@ -3,6 +3,10 @@
  * from a feature object. The view model keeps no visibility state of its own, so reading IsVisible
  * always reflects the model. Setting IsVisible to a new value writes it to the model, raises the
  * change notification, then tells the callback.
+ *
+ * Changes made directly on the model or the feature object are not observed here. The owner calls
+ * one of the refresh methods after such a change so that bound views read the values again. A
+ * refresh writes nothing and does not reach the callback.
  */
 using Solrato.Platform20.Common.Logging;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -17,6 +21,8 @@
         private readonly IGxPFeature _gxPFeature;
         private readonly IAffinityRangeAllSeriesSettingsViewModelCallback _callback;
 
+        // Both lock properties are read from the feature object on every access. Bound views learn
+        // of a change in them only through RefreshLockState or RefreshAll.
         public bool IsLocked => _gxPFeature.IsLocked;
 
         public bool IsLockable => _gxPFeature.IsLockable;
@@ -47,5 +53,26 @@
             _gxPFeature = gxPFeature;
             _callback = callback;
         }
+
+        // For use when both the model and the feature object may have changed.
+        public void RefreshAll()
+        {
+            RefreshVisibility();
+            RefreshLockState();
+        }
+
+        // Raised unconditionally, as there is no stored value to compare the model with. The
+        // callback is left out because it reports changes made by setting IsVisible.
+        public void RefreshVisibility()
+        {
+            RaisePropertyChanged(() => IsVisible);
+        }
+
+        // IsLockable goes first, so a view knows whether locking applies before it reads the state.
+        public void RefreshLockState()
+        {
+            RaisePropertyChanged(() => IsLockable);
+            RaisePropertyChanged(() => IsLocked);
+        }
     }
 }
